Roll-forward results for numeric tag anchors can depend on the order of the input list. Each anchor is overwritten as soon as its own value is worked out, so a later anchor in the same period basket that rolls from that data picks up the already rolled or zeroed value. Within a basket, every anchor should roll from the values that its sources held before that basket was touched, whatever the input order. If working out any anchor in a basket fails, none of that basket's anchors should have been changed. Basket order must stay as it is.

The roll-forward loop mixes reading and writing. For each anchor it fetches the linked data object, works out a value and a rounding adjustment, stores both on `tagAnchor.Data`, rebuilds the formatted strings, and only then goes on to the next anchor. By the time the second anchor of a basket is handled, the first already carries its new value.

That matters when one anchor's source is another anchor's data. The source comes from `GetTagAnchorData(tagAnchor.RollForwardDO)` on the current document. Judging by the name, it probably returns the live data of an anchor and not a copy, though that still has to be checked against the document implementation. If it does return live data, an anchor later in the basket can read something that the same run has just written.

Take two anchors in one basket, with equal scales, decimals and sign settings. Anchor A holds 120 and has a blank `RollForwardDO`; anchor B points at A's data. With the input order A, B, the present code sets A to "0" with a rounding adjustment of 0, then works out B from A and gets 0. With the order B, A, it works out B first and gets 120, then resets A. The same document gives two answers for B, and the only difference is the position in the list.

A pair that point at each other shows it too. Say A holds 120 and rolls from B, and B holds 95 and rolls from A. Today A becomes 95, then B reads A and also becomes 95, so the 120 is lost. If sources are read before anything is stored, A becomes 95 and B becomes 120, in either order.

The baskets look like an existing defence against this across periods: they run from the lowest index to the highest, probably so that one period is read before it is overwritten in its turn. Inside a basket there is no such protection, because the only order there is the input order. The gap is therefore within the basket, and that is where I want to close it.

The way to do it is to split each basket into two passes. The first pass only reads: it finds the source, the taxonomy id, the translated value and the rounding adjustment for every anchor, and holds them in a small private result object. The second pass writes those results and rebuilds the formatted strings. No anchor in the basket changes until the whole basket has been worked out. In the A and B example, B is calculated from 120 in both orders, while A still ends at "0".

One alternative is to sort the anchors inside a basket so that readers come before the anchors they read from. That needs a dependency graph, and it has no answer for the pair that point at each other. Copying each source data object before the loop is another option, but it would mean knowing how to clone an `IGenericDataObject` faithfully, including its scales and display format. Holding two computed results per anchor is much smaller and handles the cycle without special treatment.

I also consider calculating all baskets before writing any. That would go further, since a source in a lower basket would then be read in its old state. But the sequence from low to high index is explicit, and today an anchor in a higher basket whose source sits in a lower one reads the rolled value. I can't tell from this code that such a chain is unwanted, so I keep it exactly as it is and limit the new guarantee to a single basket.

The first pass has to run eagerly. A lazy projection would bring the interleaving straight back, because each result would be computed only when the writing loop asked for it. `List<T>.ConvertAll` builds the complete list before it returns, so it fits here, and a comment beside the call says why the two steps are kept apart.

The rounding adjustment needs the same care as the value. Its delta parses the source value again through `TryParseInvariantValue`, so it is a second read of the same source. If an anchor's reference resolves to its own data, the present code has already stored the new value when that second read happens, and the delta is taken from the wrong number. With both results computed before any write, the two reads see the same state. I note that next to the parse, since it is easy to miss when someone later moves code around.

Formatting must stay in the writing pass. `GetFormattedValue` is handed `tagAnchor.Data`, so it needs the new `Value` and `RoundingAdjustment` to be in place already. Each anchor is still written in that sequence: value, adjustment, display string, XBRL string. The taxonomy id is looked up once in the first pass and carried along in the result, so the formatter gets the same id that was used for the translation.

Failures behave differently, and a caller can notice. Today, if the third anchor in a basket throws while being worked out, the first two have already been overwritten. Afterwards such a failure leaves that basket untouched, although baskets with a lower index are already written. An exception from the formatter can still leave a basket partly written, because formatting happens during the second pass. The grouping by period still finishes before the first basket is handled, so an unknown period id fails before any anchor changes, as it does now.

The service is registered in the container as `INumericAnchorRollForwardService`, so `RollForward` keeps its signature and the constructor is not involved. The grouping moves into a private method that returns the array of lists, which leaves `RollForward` showing just the two passes. The order of calls on the validation service does change within a basket: all translations come before the first formatting call. A test that uses strictly ordered mocks would have to follow that.

Tests should pin down the zeroed source in both input orders, expecting B to get 120 each time, and the pair that swap 120 and 95. Another should let the second anchor's translation throw and assert that the first anchor in the basket keeps its old value, adjustment and formatted strings. One more should place the source in a lower basket and assert that the rolled value is still the one being read, so that the limit of this guarantee is on record. The fakes have to return the live anchor data from `GetTagAnchorData`; with copies, the order tests would pass against the present loop as well.

@@ -1,7 +1,9 @@
 /*
  * Overwrites the values of numeric tag anchors with values taken from each anchor's linked
  * roll-forward data object. Anchors are first sorted into baskets by period, using the resolver's
- * PeriodBaskets, and then processed basket by basket in index order. For each anchor the value is
+ * PeriodBaskets, and then processed basket by basket in index order. All results of a basket are
+ * calculated before any of its anchors is written, so no anchor reads a source that its own basket
+ * has already overwritten. For each anchor the value is
  * translated through the validation service and its sign is corrected. Its rounding adjustment is
  * rescaled to the anchor's scale and decimals, and its formatted display and XBRL values are
  * rebuilt from the updated data.
@@ -35,6 +37,23 @@
 
         public void RollForward(IReadOnlyList<ITagAnchor> tagAnchors)
         {
+            // Baskets run from the lowest index to the highest. Inside a basket, anchors keep
+            // their input order.
+            foreach (var basket in GetAnchorBaskets(tagAnchors))
+            {
+                // ConvertAll finishes the whole basket before the first write. An anchor can be the
+                // source of another one in its basket, so reading and writing must not be mixed.
+                var results = basket.ConvertAll(CalculateResult);
+
+                foreach (var result in results)
+                {
+                    ApplyResult(result);
+                }
+            }
+        }
+
+        private List<ITagAnchor>[] GetAnchorBaskets(IReadOnlyList<ITagAnchor> tagAnchors)
+        {
             var baskets = _relationshipResolver.GetPeriodBaskets();
             // One list per basket index, so anchors can be grouped by the basket of their period.
             var anchorBaskets = new List<ITagAnchor>[baskets.BasketCount];
@@ -59,33 +78,26 @@
                 anchorBaskets[baskets.GetBasketIndex(periodId)].Add(anchor);
             }
 
-            // Baskets run from the lowest index to the highest. Inside a basket, anchors keep
-            // their input order.
-            foreach (var basket in anchorBaskets)
-            {
-                foreach (var tagAnchor in basket)
-                {
-                    var futureDataObject = TryGetFutureDataObject(tagAnchor);
-                    var taxonomyId = GetTaxonomyId(tagAnchor);
-
-                    if (futureDataObject is null)
-                    {
-                        // With no linked data object, the value is reset to "0" with no rounding
-                        // adjustment.
-                        tagAnchor.Data.Value = "0";
-                        tagAnchor.Data.RoundingAdjustment = 0;
-                    }
-                    else
-                    {
-                        tagAnchor.Data.Value = GetTranslatedSourceValue(futureDataObject, tagAnchor, taxonomyId).ToString(CultureInfo.InvariantCulture);
-                        tagAnchor.Data.RoundingAdjustment = GetTranslatedRoundingAdjustment(futureDataObject, tagAnchor, taxonomyId);
-                    }
-
-                    // Runs after Value and RoundingAdjustment are set, because the formatted
-                    // strings are built from them.
-                    UpdateFormattedValues(tagAnchor, taxonomyId);
-                }
-            }
+            return anchorBaskets;
+        }
+
+        // Only reads from the anchor and its source. Writing is left to ApplyResult.
+        private RollForwardResult CalculateResult(ITagAnchor tagAnchor)
+        {
+            var futureDataObject = TryGetFutureDataObject(tagAnchor);
+            var taxonomyId = GetTaxonomyId(tagAnchor);
+
+            if (futureDataObject is null)
+            {
+                // With no linked data object, the value is reset to "0" with no rounding
+                // adjustment.
+                return new RollForwardResult(tagAnchor, taxonomyId, "0", 0);
+            }
+
+            var value = GetTranslatedSourceValue(futureDataObject, tagAnchor, taxonomyId).ToString(CultureInfo.InvariantCulture);
+            var roundingAdjustment = GetTranslatedRoundingAdjustment(futureDataObject, tagAnchor, taxonomyId);
+
+            return new RollForwardResult(tagAnchor, taxonomyId, value, roundingAdjustment);
         }
 
         private IGenericDataObject TryGetFutureDataObject(ITagAnchor tagAnchor)
@@ -96,6 +108,8 @@
                 return null;
             }
 
+            // The returned object may be the data of another anchor that is rolled forward too, so
+            // it has to be read before the anchors of the current basket are written.
             return _currentDocumentService.CurrentDocument.GetTagAnchorData(tagAnchor.RollForwardDO);
         }
 
@@ -141,6 +155,8 @@
                 return 0;
             }
 
+            // Reads the source value again, so the source must still be in the state that the
+            // translated value was taken from.
             var unscaledValue = Convert.ToDecimal(_validationService.TryParseInvariantValue(futureDataObject, taxonomyId));
             // Rounds to the future object's decimals with the to-even rule. For example, 12.345 at
             // 2 decimals gives 12.34.
@@ -156,6 +172,16 @@
             return scaledRoundingAdjustmentDelta;
         }
 
+        private void ApplyResult(RollForwardResult result)
+        {
+            result.TagAnchor.Data.Value = result.Value;
+            result.TagAnchor.Data.RoundingAdjustment = result.RoundingAdjustment;
+
+            // Runs after Value and RoundingAdjustment are set, because the formatted strings are
+            // built from them.
+            UpdateFormattedValues(result.TagAnchor, result.TaxonomyId);
+        }
+
         private void UpdateFormattedValues(ITagAnchor tagAnchor, string taxonomyId)
         {
             tagAnchor.Data.FormattedDisplayValue = GetFormattedValue(tagAnchor, taxonomyId, false);
@@ -166,5 +192,25 @@
 
         private string GetFormattedValue(ITagAnchor tagAnchor, string taxonomyId, bool isXbrlFormattedValue)
             => _validationService.GetFormattedValue(tagAnchor.Data, taxonomyId, isXbrlFormattedValue, string.Empty, false);
+
+        // Holds what was calculated for one anchor until its whole basket is ready to be written.
+        private sealed class RollForwardResult
+        {
+            public RollForwardResult(ITagAnchor tagAnchor, string taxonomyId, string value, int roundingAdjustment)
+            {
+                TagAnchor = tagAnchor;
+                TaxonomyId = taxonomyId;
+                Value = value;
+                RoundingAdjustment = roundingAdjustment;
+            }
+
+            public ITagAnchor TagAnchor { get; }
+
+            public string TaxonomyId { get; }
+
+            public string Value { get; }
+
+            public int RoundingAdjustment { get; }
+        }
     }
 }
